Deleting the refunds of an order can go wrong in two ways. Passing a null or blank order number deletes every refund row that has no order number, because unset order numbers are stored as empty text. An order number containing curly braces makes the delete throw instead of running. A delete should remove only that order's refunds, or do nothing when no order number is given.

Del takes an object, turns it into a string with Convert.ToString and builds a statement of the form delete from CE_ErpTradeRefund where tid='...'. Single quotes in the value are doubled first. The tid property starts as "" on every new record, so any refund saved without an order number sits in the table with tid equal to the empty string. Convert.ToString on a null object also gives "". So Del(null) builds delete from CE_ErpTradeRefund where tid='' and silently removes every refund that was never linked to an order. A caller that passes an unset value almost certainly means "nothing to delete", not "wipe the unlinked rows".

The second problem is how the statement is built. The whole text, including the caller's value, is passed to StringBuilder.AppendFormat as the format string, with no arguments. AppendFormat parses braces as placeholders. Del("t{0}") therefore throws a FormatException because the format names index 0 and no argument exists. A lone "{" gives the same error. Order numbers from outside systems are free text, so this path can be reached, and plain concatenation was clearly what was intended.

I considered fixing only the format call by moving the value into an argument of AppendFormat. Plain Append calls are simpler, though, and they make it obvious that nothing in the value is interpreted. For the empty case, I return early when the converted string is null, empty or whitespace only. An order number never consists of blanks alone. On databases that pad string comparisons, a value like " " would probably match the empty tid rows just as "" does. I leave the quote doubling exactly as it is. The rows that get deleted for a real order number also stay the same. The comment above Del says a null id turns into "" as if that were harmless, so it has to be rewritten to describe the new behaviour and why braces no longer matter.

The early return is also a change a caller notices. Del(null), Del("") and Del("  ") used to issue a delete and now issue nothing. Del("t{0}") used to throw and now runs delete from CE_ErpTradeRefund where tid='t{0}'. Del("t17") still produces the same statement, delete from CE_ErpTradeRefund where tid='t17', so both refunds created for t17 are still removed and GetByTid("t17") afterwards still returns null. The other static lookups are unaffected.

A test should pin down three things. First, create a refund without setting tid, call Del(null) and Del(""), and check that Get on its refund_id still finds it. Second, create a refund whose tid contains braces, call Del with that tid and check that GetByTid returns null afterwards rather than an exception being raised. Third, keep the existing t17 scenario unchanged, so ordinary deletes are confirmed to remove all rows of the order.

@@ -432,13 +432,22 @@
     #region 静态方法
     /// <summary>
     /// Deletes by the tid column, not by refund_id, so every refund row of that order is removed.
-    /// Convert.ToString turns a null id into "", and doubling each single quote keeps the value
-    /// inside one SQL string literal.
+    /// A null, empty or blank id deletes nothing: refunds saved without an order number keep tid
+    /// as "", and such a call would otherwise remove all of them. Doubling each single quote keeps
+    /// the value inside one SQL string literal, and the statement is appended as plain text so
+    /// braces in the order number are not read as format placeholders.
     /// </summary>
     public static void Del(object id)
     {
+      string tid = Convert.ToString(id);
+      if (string.IsNullOrWhiteSpace(tid))
+      {
+        return;
+      }
       StringBuilder strSql = new StringBuilder();
-      strSql.AppendFormat(@"delete from CE_ErpTradeRefund where tid='" + Convert.ToString(id).Replace("'", "''") + "'");
+      strSql.Append("delete from CE_ErpTradeRefund where tid='");
+      strSql.Append(tid.Replace("'", "''"));
+      strSql.Append("'");
       CeErpTradeRefund.ExecuteNonQuery(strSql.ToString());
     }
     public static CeErpTradeRefund Get(string rid) {
